The peak/valley, time data, block and cyclical indirect setups from BlockWaveformFactory always get an upper value of 9999. Each method writes that number itself, and a comment asks maintainers to keep the copies consistent. Code that needs a higher or lower upper value cannot ask the factory for it.

Let callers pass their own upper value when they create any of these four setups, under the existing method names. An upper value below 1 should be rejected with an ArgumentOutOfRangeException. Existing calls must keep getting 9999, and that default should be stated only once.

Four methods in this factory, CreatePeakValleySetup, CreateTimeDataSetup, CreateBlockSetup and CreateCyclicalIndirectSetup, each start with a local `int max = 9999` and use it when they build their setup. The comment in CreatePeakValleySetup says that 9999 is shared as the default upper value by several setups, and that the copies have to be kept consistent. So the factory already treats this number as one concept, but nothing in the code ties the four copies together.

That causes two problems with the same root. First, changing the default means finding four separate literals, and missing one gives setups that disagree without any compiler message. Second, because the value is a local variable, a caller has no influence on it. Code that wants a time data setup with an upper value of 50000 has to bypass the factory and repeat the other constructor arguments, such as the 0.1 at the end of the TimeDataBlockSetup call, which is exactly the knowledge the factory is meant to hold.

I will move the number into a private constant, DefaultMax, and give each of the four methods an overload that takes `int max`. The existing method passes DefaultMax to the new overload, so the construction itself is written once per setup. Since the parameter has the same name as the old local variable, the constructor calls that use `max` can stay as they are, which keeps the risk of swapping an argument low.

An optional parameter, `int max = DefaultMax`, would be shorter. However, it replaces the existing signatures: an assembly compiled against the old ones would have to be rebuilt, and the default would be copied into each calling assembly. Separate overloads keep the current signatures and leave the default inside the factory. A settable static property for the default is another possibility, but then one caller could change what every other caller gets, and that is a poor fit for a static factory whose results are otherwise predictable.

For existing callers nothing changes. CreatePeakValleySetup() builds PeakValleyBlockSetup(1000, 9999, 0, 1, 0.1) today, and it will build the same object through the overload. LS1ExperimentViewViewModel calls the peak/valley, time data and cyclical indirect methods without arguments and calls CreateBlockSetup with a wave type and an index, so all of those calls still resolve to the present signatures. The new CreateBlockSetup overload has three parameters, so a call with two arguments cannot become ambiguous.

For a new caller, CreateTimeDataSetup(50000) does not compile at the moment, because the method takes no arguments. Afterwards it yields TimeDataBlockSetup(50000, 50000, 50000, 0.1). The present code passes `max` for all three leading arguments, and I keep that relation instead of exposing three separate values. The request is for one upper value per setup, and splitting it would force callers to know the constructor's argument order.

Once the value comes from outside, it can be wrong, which was impossible with a literal. A zero or negative number makes no sense as an upper value for these setups, so a small private method, CheckMax, throws an ArgumentOutOfRangeException for anything below 1. All four overloads call it before they construct anything. CreateTimeDataSetup(0) therefore fails at the call that supplied the bad number, and CreateTimeDataSetup(1) is the smallest accepted case. The exception type needs `using System;` at the top of the file.

I do not add a maximum for the parameter, and I do not compare it with the other arguments. CreatePeakValleySetup passes 1000 next to `max`, for example, and it is tempting to demand that `max` is at least 1000. Nothing in the factory says that these two numbers are related, though, and such a rule might reject legitimate setups. If PeakValleyBlockSetup or one of the other setup classes has a narrower range of its own, that still has to be checked, and the rule would belong in that class.

The comment about keeping the copies consistent becomes false as soon as there is only one copy, so it goes away, and the constant gets a comment that says which role the number plays. I leave the other repeated literals alone. The 0.1 appears in both the peak/valley and the time data call, but no comment claims that the two mean the same thing, and joining them would create a dependency that may not exist.

Tests should pin down three things. The existing signatures must still give 9999 wherever they do today, including all three leading arguments of the time data setup. Each overload must carry a distinctive value such as 50000 into its setup, while the remaining arguments match those of the default version. Finally, 0 and -1 must throw ArgumentOutOfRangeException with the parameter name `max` from each of the four overloads, and 1 must pass the factory's own check, because that is the boundary where an off-by-one mistake would show.

@@ -1,3 +1,4 @@
+using System;
 using CalroVex.Rheology.EvmeLio.ElectroForceData.Data;
 
 namespace CalroVex.Rheology.EvmeLio.InstrumentLS1UI.ViewModel
@@ -7,6 +8,10 @@
     /// </summary>
     public static class BlockWaveformFactory
     {
+        // Default upper value of the peak/valley, time data, block and cyclical indirect setups.
+        // It applies whenever the caller does not pass an upper value.
+        private const int DefaultMax = 9999;
+
         // creates and initializes instance of LevelCrossingChannelSetup
         public static LevelCrossingChannelSetup CreateLevelCrossingChannelSetup()
         {
@@ -17,23 +22,37 @@
         // creates and initializes instance of PeakValleyBlockSetup
         public static PeakValleyBlockSetup CreatePeakValleySetup()
         {
-            // 9999 is shared as the default upper value by several setups. Keep the copies
-            // consistent when changing it.
-            int max = 9999;
+            return CreatePeakValleySetup(DefaultMax);
+        }
+        // creates and initializes instance of PeakValleyBlockSetup with the given upper value
+        public static PeakValleyBlockSetup CreatePeakValleySetup(int max)
+        {
+            CheckMax(max);
 
             return new PeakValleyBlockSetup(1000, max, 0, 1, 0.1);
         }
         // creates and initializes instance of TimeDataBlockSetup
         public static TimeDataBlockSetup CreateTimeDataSetup()
         {
-            int max = 9999;
+            return CreateTimeDataSetup(DefaultMax);
+        }
+        // creates and initializes instance of TimeDataBlockSetup; the given upper value is used
+        // for all three leading arguments
+        public static TimeDataBlockSetup CreateTimeDataSetup(int max)
+        {
+            CheckMax(max);
 
             return new TimeDataBlockSetup(max, max, max, 0.1);
         }
         // creates and initializes instance of BlockSetup
         public static BlockSetup CreateBlockSetup(BlockWaveType waveType, int index)
         {
-            int max = 9999;
+            return CreateBlockSetup(waveType, index, DefaultMax);
+        }
+        // creates and initializes instance of BlockSetup with the given upper value
+        public static BlockSetup CreateBlockSetup(BlockWaveType waveType, int index, int max)
+        {
+            CheckMax(max);
 
             // Ramp type is passed as the integer value of BlockWaveRampType.Linear, not the enum
             // itself.
@@ -43,7 +62,12 @@
         // creates and initializes instance of CycleIndirectSetup
         public static CycleIndirectSetup CreateCyclicalIndirectSetup()
         {
-            int max = 9999;
+            return CreateCyclicalIndirectSetup(DefaultMax);
+        }
+        // creates and initializes instance of CycleIndirectSetup with the given upper value
+        public static CycleIndirectSetup CreateCyclicalIndirectSetup(int max)
+        {
+            CheckMax(max);
 
             return new CycleIndirectSetup(1, 2, 0, 0, 1000, max, 1);
         }
@@ -86,5 +110,14 @@
         {
             return new SyncSetup(1);
         }
+        // rejects an upper value below 1 before a setup is built from it
+        private static void CheckMax(int max)
+        {
+            if (max < 1)
+            {
+                throw new ArgumentOutOfRangeException("max", max,
+                    "The upper value must be greater than zero.");
+            }
+        }
     }
 }
